A list of skill stocks can only be read from JSON in whatever order the parse produces. Nothing here offers an order by stock id, by skill or by skill level, so any code that wants one has to sort for itself and decide its own tie-breaking and its own handling of a stock without a skill. Let callers choose the order both when reading a list from JSON and for a list they already hold, with results that are the same every time. Reading a list without choosing an order must behave exactly as it does today.

The list reader hands the JSON text to the mapper and returns whatever Create builds as a List<SkillStock>. There is no step after that, so the order of the result is the order Create produces, which is probably the order of the array in the payload. That is a reasonable result for a parser, but it is the only one on offer.

The need comes from what a stock is. Each one has an integer StockId and a Skill, and elsewhere in the program the confirmation texts are built from Skill.SkillId, through the skill master, and from Skill.SkillLevel. Those three values are the natural ways to arrange a set of stocks. Without shared support, each place that wants an arrangement writes its own comparison, and two such places can easily disagree on which of two equal-level stocks comes first.

Sorting only at parse time would be too narrow. DeleteSkillStockResponse carries its own List<SkillStock> property, and that list is probably filled by the JSON extensions without going through the reader here. So the ordering itself belongs in a static method that takes an existing list, and the reader that accepts an order becomes a thin combination: parse as now, then sort. Both routes then share one definition of each order.

I considered implementing IComparable on the class and letting callers use List.Sort. That fixes a single natural order, and there is no single one here: id, skill and level are all sensible. List.Sort is also unstable and rearranges the caller's list in place, which is awkward when that list belongs to a response object. A LINQ ordering is stable and ToList gives a fresh list, and System.Linq is already imported. The choice is expressed as an enum nested in SkillStock, so it reads as part of this type and takes no new name at namespace level.

The tie-breaks need to be settled rather than left to chance. Ordering by skill id puts lower ids first, then higher levels within the same skill, then lower stock ids. Ordering by level puts higher levels first, then lower skill ids, then lower stock ids. I choose descending for levels because the strongest stock is most likely the one a player looks for. Ending both chains on StockId makes the result independent of arrival order as long as stock ids are unique. If two entries did share every key, the stable sort would leave them as they came.

Take three stocks arriving as id 7 with skill 9 at level 3, id 3 with skill 5 at level 1, and id 12 with skill 5 at level 3. Today the only result is Create's order, presumably 7, 3, 12. With the new choice, StockId gives 3, 7, 12. SkillId gives 12, 3, 7, because both skill 5 entries come before skill 9 and the level 3 one leads. SkillLevel gives 12, 7, 3, because the two level 3 entries lead and skill 5 comes before skill 9.

The awkward case is a stock whose Skill is null. The property is a plain settable reference, so nothing rules it out. A key such as stock.Skill.SkillId would throw on it, and putting a null test first in the ordering chain does not help, because LINQ may evaluate the later keys for every element anyway. So I split the list: the stocks with a skill are ordered, and the rest are appended in the order they had. If an id 5 stock without a skill arrives ahead of the three above, SkillLevel gives 12, 7, 3, 5, while StockId, which never needs the skill, gives 3, 5, 7, 12.

The enum also has a Received value that means no rearranging. It is listed first, so it is the zero value, and a caller holding an unset order gets the familiar behaviour. It still returns a new list, so the rule that the input is never modified and never handed back holds for every value. A number outside the enum raises ArgumentOutOfRangeException, since quietly returning some order would hide the mistake; that is why the System import is needed. A null list fails with the ArgumentNullException that LINQ raises itself, and an empty list gives an empty list.

The existing one-argument reader keeps its signature and its body. I only extend its summary to say that it does not sort, now that there is a sibling that does. The descriptions of StockId and Skill also gain a line each, because the tie-break role of the id and the trailing position of a null skill are facts that someone setting those properties may want to know. The JSON text itself is not involved: sorting works on objects after parsing.

One assumption still has to be checked: that SkillId and SkillLevel are numeric. The formatting elsewhere, a level printed after "Lv", strongly suggests it. The ordering goes through the default comparer, so the code does not depend on the exact integer type, but a level held as text would put "10" below "9".

A test should pin the three-stock example under every order, including Received, and confirm that the input list keeps its own sequence afterwards. It should also cover the null skill trailing under both skill-based orders, two stocks equal in skill and level being separated by StockId, and an undefined enum value being refused. A final check can compare the reader that takes an order against parsing first and sorting second, since those must always agree.

@@ -1,8 +1,10 @@
 /*
  * Wraps one stocked Skill with its stock id and converts the pair to and from JSON. The skill is
  * written as a nested value through its own ToJson, and loading goes through Parse and the Create
- * extension on JsonData.
+ * extension on JsonData. Lists of stocks can also be put in a chosen order, either while parsing or
+ * afterwards through Sort.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,27 @@
     /// </summary>
     public class SkillStock : IJsonLoadable<SkillStock>
     {
+        /// <summary>
+        /// ストック一覧の並び順
+        /// </summary>
+        public enum SortOrder {
+            /// <summary>
+            /// 並べ替えなし
+            /// </summary>
+            Received,
+            /// <summary>
+            /// ストックIDの昇順
+            /// </summary>
+            StockId,
+            /// <summary>
+            /// スキルIDの昇順(同じスキルはレベルの高い順)
+            /// </summary>
+            SkillId,
+            /// <summary>
+            /// スキルレベルの高い順(同じレベルはスキルIDの昇順)
+            /// </summary>
+            SkillLevel
+        }
 
 
 
@@ -33,12 +56,14 @@
 
         /// <summary>
         /// ストックID
+        /// (スキルIDとレベルが同じストックの並び順もこの値で決まる)
         /// </summary>
         public int StockId {
             get; set;
         }
         /// <summary>
         /// 対象となる職業(スキル)
+        /// (nullの場合、スキルによる並べ替えでは末尾に置かれる)
         /// </summary>
         public Skill Skill {
             get; set;
@@ -95,6 +120,7 @@
         
         /// <summary>
         /// jsonデータからList&lt;SkillStock&gt;のインスタンスを作成するメソッド
+        /// (並べ替えは行わない)
         /// </summary>
         /// <param name="json">json文字列</param>
         /// <returns>作成したインスタンス</returns>
@@ -102,6 +128,50 @@
             // Asks Create for a List<SkillStock>.
             return LitJson.Solleren.JsonMapper.ToObject(json).Create((List<SkillStock>) null);
         }
+
+        /// <summary>
+        /// jsonデータから指定した順に並べたリストを作成するメソッド
+        /// </summary>
+        /// <param name="json">json文字列</param>
+        /// <param name="order">並び順</param>
+        /// <returns>作成したインスタンス</returns>
+        public static List<SkillStock> ParseList(string json, SortOrder order) {
+            // Parses as usual, then orders the result.
+            return Sort(ParseList(json), order);
+        }
         #endregion LoadJson
+
+        #region 並べ替え
+
+        /// <summary>
+        /// 指定した順に並べた新しいリストを作成するメソッド
+        /// </summary>
+        /// <param name="stocks">対象のリスト(変更されない)</param>
+        /// <param name="order">並び順</param>
+        /// <returns>並べ替えた新しいリスト</returns>
+        public static List<SkillStock> Sort(List<SkillStock> stocks, SortOrder order) {
+            // The skill keys are read only where a skill exists. The other stocks follow unsorted.
+            var withSkill = stocks.Where(stock => stock.Skill != null);
+            var withoutSkill = stocks.Where(stock => stock.Skill == null);
+            switch (order) {
+                case SortOrder.Received:
+                    return stocks.ToList();
+                case SortOrder.StockId:
+                    return stocks.OrderBy(stock => stock.StockId).ToList();
+                case SortOrder.SkillId:
+                    return withSkill.OrderBy(stock => stock.Skill.SkillId)
+                        .ThenByDescending(stock => stock.Skill.SkillLevel)
+                        .ThenBy(stock => stock.StockId)
+                        .Concat(withoutSkill).ToList();
+                case SortOrder.SkillLevel:
+                    return withSkill.OrderByDescending(stock => stock.Skill.SkillLevel)
+                        .ThenBy(stock => stock.Skill.SkillId)
+                        .ThenBy(stock => stock.StockId)
+                        .Concat(withoutSkill).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+        #endregion 並べ替え
     }
 }
